When a function's array parameter is a flat list of plain values, such as two identifiers side by side, those values silently vanish from the text we build for the legacy request. Only values wrapped in their own inner row survive. Flat lists, and lists mixing rows with plain values, should be passed through in order, so that the service receives what the user supplied. Parameters made only of rows and nulls must give the same text as now.

GetDelimitedString walks the parameter array and treats each item in one of two ways. A null contributes a bare separator, and an item that is itself an object[] contributes its contents. A non-null item that is not an object[] enters the outer branch, fails the inner test and falls out with nothing appended. The summary comment even states it: non-null scalar items are dropped. There is no error either, so a user who supplies a flat list would probably just see a wrong or empty answer from the service.

Take the flat list {"A", "B"}. Today the loop appends nothing for either item, so the text is empty. With {"A", null, "B"} only the null appends anything, a single separator that the trailing-separator check then removes, so the text is again empty and both real values are lost. What I want is "A|B" for the first and "A||B" for the second. That follows the pattern of the documented example, where {{"A","B"}, null, {"C"}} gives "A|B||C": a null still holds its position between neighbours.

The smallest fitting step is to give plain values their own branch beside the row branch. I could instead wrap every scalar in a one-element object[] before the loop and let the existing code handle it, but that allocates an array per item only to index it again. The one-element row already does exactly what a plain value needs, which is to convert with the invariant culture and then append the separator. I move those two steps into a small AppendValue helper that both branches call, so {"A"} as an item and "A" as an item cannot drift apart in formatting. The number 5 therefore becomes "5" either way, and a fractional number keeps its point whatever the user's locale.

One case needs care. An item can be an array without being an object[], for instance an int[]. It is dropped today, and a catch-all else would turn it into its type name, which is worse than nothing in a request. I guard the new branch so that only items that are not arrays reach it, and the comment says the others are still left out. An empty row keeps throwing IndexOutOfRangeException, because the one-element branch still indexes position zero. The null branch and the handling of rows with several values are untouched, so parameters made only of rows and nulls give the same text as before.

The summary has to change with the behaviour, since its sentence about dropped scalars becomes false; I replace it with a flat example next to the existing one. Tests should pin {"A", 5, null, "C"} to "A|5||C", a mix such as {{"A","B"}, "C"} to "A|B|C", the existing nested example unchanged, and an int[] item contributing nothing. Since the method is private, they probably have to look at the attribute text of a built request. It still has to be checked whether any caller relies on a flat list arriving empty, though I doubt it.

@@ -217,9 +217,20 @@
             return request;
         }
         /// <summary>
-        /// Flattens a parameter array into delimited text. Only null items and nested object[]
-        /// items contribute; non-null scalar items are dropped. For example {{"A","B"}, null,
-        /// {"C"}} gives "A|B||C". A nested empty array throws IndexOutOfRangeException.
+        /// Appends one value, converted with the invariant culture, followed by the separator.
+        /// </summary>
+        private static void AppendValue(StringBuilder target, object value, string separator)
+        {
+            target.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+            target.Append(separator);
+        }
+
+        /// <summary>
+        /// Flattens a parameter array into delimited text. Rows (nested object[] items), plain
+        /// values and nulls contribute in order and can be mixed. For example {{"A","B"}, null,
+        /// {"C"}} gives "A|B||C", and the flat list {"A", 5, null, "C"} gives "A|5||C". Items
+        /// that are arrays of another type, such as int[], are dropped. An empty row throws
+        /// IndexOutOfRangeException.
         /// </summary>
         private string GetDelimitedString(object[] arr, string separator = "|")
         {
@@ -241,9 +252,14 @@
                         //handle (unflattened) 1D array: {{"IQSpecialityArea"}} -> IQSpecialityArea|
                         else 
                         {
-                            concatString.Append(Convert.ToString(((object[])item)[0], CultureInfo.InvariantCulture));
-                            concatString.Append(separator);
+                            AppendValue(concatString, ((object[])item)[0], separator);
                         }
+                    }
+                    //handle flat list of plain values: {"IQSpecialityArea", 5} -> IQSpecialityArea|5|
+                    //arrays of other types have no useful text form, so they are still left out
+                    else if (!(item is Array))
+                    {
+                        AppendValue(concatString, item, separator);
                     }
                 }
                 else
